The order of cells and nested cards in a hand-strength condition is fixed by the order in which they were added, because new items always go to the end. Putting one item earlier means removing and re-adding others, which loses their operators and leaves a trail of undo steps.

Let a cell be moved to another position among its card's cells, and a nested card among its card's nested cards. The operators should keep their places. A position beyond either end means that end. Each move should be a single undo step, and a move that changes nothing should leave none.

The header comment sets out how a card is edited today: adding appends an item with an operator to the item before it, a card's first item gets none, and removing takes one operator away. Those are the only two changes, and neither lets the user say where an item should stand. The order of a condition is therefore whatever order the user happened to build it in.

That matters because operators are positional. Operators[i] joins the i-th and the (i + 1)-th of the cells followed by the cards, so in a card that mixes AND and OR, the order decides which items each operator joins. Take cells A, B, C with operators AND, OR, which read A AND B OR C. To get C in front today, the user removes A, removes B, adds A and adds B. That is four changes, each with its own undo entry, and the removed operators have to be chosen again. For a nested card it is probably worse, since its contents would have to be rebuilt too.

What I want is a third kind of change that repositions an existing view model. ObservableCollection already has Move, which keeps the same instance in the collection and reports one move to its listeners instead of a removal followed by an insertion. Anything bound to the cells or cards then keeps the same item, and a nested card travels with everything under it.

The main decision is what happens to the operators. The obvious alternative is to treat a move as a removal and an insertion, carrying along the operator that removal takes out. This can be made reversible, but it reads oddly: an operator jumps along with the item, and the first item has to borrow the operator after it because it has none before it. Leaving the operators alone is easier to predict. The number of items does not change, so the number of operators need not either, and the user sees only the items trade places. In the example, moving C to position 0 gives C AND A OR B.

Cells and cards stay in their own ranges. The operator indexing counts all cells first and then all cards, and the two live in separate collections, so a cell cannot stand between two cards without a different model. I therefore take an index within the item's own kind, with one overload for cells and one for cards, matching how removal is already split between two kinds of item. The last cell can change, and the operator at the boundary then joins the new last cell to the first card, which follows from the same rule.

For undo I follow the pattern beside it, where removing a card pushes an insert at its old index. A move pushes a move back to the old index. When undo runs, the card is in the state the move left it in, so the old index is exactly right: after C goes from 2 to 0, the opposite moves C to 2 and gives A, B, C again. That opposite is itself a move, so it pushes its own opposite and redo comes for free. The operators were never touched, so nothing about them needs to be captured.

The index is brought into range rather than rejected. A button that moves an item up or down, or a drop below the last item, can then pass a simple index without checking the ends itself. With three cells, moving A to 5 lands it at 2 and gives B AND C OR A, while moving A to -1 resolves to 0, where it already stands. In that case nothing should move and nothing should be pushed, otherwise undo would gain a step with no visible effect. The shared helper reports whether anything moved, and the push depends on that answer.

An item that does not belong to the card gets index -1, and the collection's own Move throws for that. I leave it so, because silently ignoring a wrong item would hide a mistake in the caller, and the RemoveAt call in the card removal would fail on such an index as well.

The comments need to keep up. The header lists the kinds of change, the class summary says which of them can be undone, and the summary on Operators is the natural place to say that they stay put when an item moves. Existing callers are unaffected, since no present signature changes; the filter view casts its data context to the card view model, and that still holds.

A test should pin down the A, B, C example: C to 0 gives C, A, B with the operators still AND, OR, one undo restores the first order, and redo brings back the second. It should also check that an index past the end goes to the last position, that a move to the present position pushes nothing, and that a moved nested card is the same instance with its contents intact.

@@ -3,6 +3,7 @@
  * cards, with an operator between each two neighbouring items. The panel owns the root card at
  * tree level 0, and each card builds its children one level deeper. Adding appends an item with an
  * operator to the item before it; a card's first item gets none. Removing takes one operator away.
+ * Moving changes an item's place among its own kind and leaves the operators where they are.
  * Each change pushes its opposite on the shared undo manager when there is one.
  */
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// A card of a hand-strength condition: its cells and nested cards, joined by operators.
-    /// Adding and removing a cell or a card is undoable.
+    /// Adding, removing and moving a cell or a card is undoable.
     /// </summary>
     public class HandStrengthCardViewModel : ViewModelBase<HandStrengthCard>
     {
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// Operators[i] joins the i-th and the (i + 1)-th of the cells followed by the cards.
+        /// Moving an item leaves the operators in place, so each joins the items that now stand
+        /// on either side of it.
         /// </summary>
         public ObservableCollection<HandStrengthCardOperatorViewModel> Operators { get; } = new ObservableCollection<HandStrengthCardOperatorViewModel>();
 
@@ -131,6 +134,31 @@
             var joinOperator = RemoveOperatorAt(Cells.Count + index);
             Cards.RemoveAt(index);
             UndoRedoManager?.Push<HandStrengthCardViewModel>(x => x.InsertCard(index, card, joinOperator), this);
+        }
+
+        /// <summary>
+        /// Moves a cell to newIndex among the cells of this card. An index past either end means
+        /// that end.
+        /// </summary>
+        public void Move(HandStrengthCardCellViewModel cell, int newIndex)
+        {
+            int index = Cells.IndexOf(cell);
+            // With cells [A,B,C] and operators [AND, OR], moving C to 0 gives [C,A,B], read as
+            // C AND A OR B. Undo moves C back to index 2.
+            if (MoveItem(Cells, index, newIndex))
+                UndoRedoManager?.Push<HandStrengthCardViewModel>(x => x.Move(cell, index), this);
+        }
+
+        /// <summary>
+        /// Moves a nested card to newIndex among the nested cards of this card. An index past
+        /// either end means that end.
+        /// </summary>
+        public void Move(HandStrengthCardViewModel card, int newIndex)
+        {
+            // The index counts the cards only, not the cells before them.
+            int index = Cards.IndexOf(card);
+            if (MoveItem(Cards, index, newIndex))
+                UndoRedoManager?.Push<HandStrengthCardViewModel>(x => x.Move(card, index), this);
         }
 
         public override void SetModel(HandStrengthCard model)
@@ -205,6 +233,20 @@
             return joinOperator;
         }
 
+        /// <summary>
+        /// Moves the item at index to newIndex, brought within the collection, and tells whether
+        /// anything moved.
+        /// </summary>
+        private static bool MoveItem<T>(ObservableCollection<T> items, int index, int newIndex)
+        {
+            int target = System.Math.Max(0, System.Math.Min(newIndex, items.Count - 1));
+            // An item that is there already must not leave an empty step on the undo manager.
+            if (target == index)
+                return false;
+            items.Move(index, target);
+            return true;
+        }
+
         private void InsertOperatorAt(int position, HandStrengthCardOperatorViewModel joinOperator)
         {
             // A null operator, given to the first item of an empty card, inserts nothing.
